A validation request exposes only the whole e-mail address, exactly as it was passed. Anything that needs the host, such as an MX or A record check, has to split the address itself and settle casing and malformed input each time. The request should offer the lower-cased host as EmailHost, or null when there is none, while the address, cache key and JSON output stay as they are.

The request stores EmailAddress exactly as passed, and the comment there says it is neither trimmed nor lower-cased. That suits a record of what was asked, but a DNS lookup works on the host, and the request offers no such value. Whoever resolves records for it probably cuts the string up itself. The rules for that are easy to get slightly different from one place to the next, so the request is the natural owner of a single answer.

I want a read-only companion to EmailAddress, filled once in the constructor. Normalising EmailAddress itself would be the shorter route, but the constructor builds CacheKey from the same argument. Callers would then see a different address, and the keys would shift if they took the cleaned value. A separate property leaves both alone. I also keep the host out of the key, because it derives from the address that is already in there and adds no distinction. EmailValidationOutcome keeps a reference to its request, so code holding an outcome can reach the host as well.

The split has to happen at the last at-sign, since a quoted local part may contain one of its own. For "Info@Example.COM" the request today gives back only that string; afterwards EmailAddress is still "Info@Example.COM" and EmailHost is "example.com". For an address whose local part is the quoted text "a@b", followed by @example.com, cutting at the first at-sign would give a wrong host, while the last one gives "example.com". Lower-casing uses the invariant culture, so the server's locale cannot alter the result.

Malformed input must not start failing in the constructor, because judging the address is the job of validation. A null address, one without an at-sign such as "info", and one with nothing after it such as "info@" all yield null rather than an exception or an empty string. White space around the host is trimmed, so "info@example.com " gives "example.com" while EmailAddress keeps its trailing space. I do not judge whether the host is well formed, and I do not convert international names; a non-null host only means that there is some text to look up. Documenting the null case on the property matters, as callers have to handle it before resolving anything.

One side effect needs care: a new public property would normally appear when Json.NET serialises the request, and outcomes may well be stored or sent that way. Marking it with JsonIgnore keeps that output unchanged, and nothing is lost because the value can be derived from the address. Tests should pin the mixed-case, quoted and trailing-space examples, the three null cases, that EmailAddress and CacheKey are the same as before for a mixed-case address, and that the serialised request has no EmailHost member.

@@ -25,6 +25,18 @@
          {
          // Stored exactly as passed; it is not trimmed or lower-cased, so case variants give
          // different cache keys.
+         get;
+         private set;
+         }
+
+      /// <summary>
+      /// Host part of the e-mail address, trimmed and in lower case, or null when the address has
+      /// no host part. It is not checked for being a well-formed host name.
+      /// </summary>
+      [JsonIgnore]
+      public string EmailHost
+         {
+         // Derived from the e-mail address, so it is left out of serialized requests.
          get;
          private set;
          }
@@ -206,5 +218,26 @@
             GetCacheKey(
                testedEmailAddress, verifyRfcConformance, verifyMxRecord, verifyARecord, allowNonBusiness, allowTemporary, allowAnonymous,
                allowDraritix, externalIpAddressRequester) + $"-{allowNonServiceArea}";
+
+         // Not part of the cache key, which already contains the complete address.
+         EmailHost = ExtractHost(testedEmailAddress);
+         }
+
+      /// <summary>
+      /// Extract the host part of an e-mail address.
+      /// </summary>
+      /// <param name="emailAddress">String containing the e-mail address.</param>
+      /// <returns>Trimmed host in lower case, or null when there is none.</returns>
+      private static string ExtractHost(string emailAddress)
+         {
+         // The last at-sign is the separator, since a quoted local part may contain one itself.
+         int separatorIndex = emailAddress?.LastIndexOf('@') ?? -1;
+         if (separatorIndex < 0)
+            {
+            return null;
+            }
+
+         string host = emailAddress.Substring(separatorIndex + 1).Trim();
+         return host.Length == 0 ? null : host.ToLowerInvariant();
          }
       }
